When one of the stop workflow tests fails, the failure says almost nothing about why. A timed-out wait reports only the thing awaited, such as "the manifest" or "the root", and not which page, toolbar, stop rows, texts or dialogs were on screen at that moment. Looking up a stop that the stub does not hold gives only a bare "no matching element" error, and a missing arrival event fails with a null reference. Failures from these helpers and key waits should name the IDs involved and describe the screen, so a red run can be diagnosed without rerunning it.

Almost every step in these tests comes down to two kinds of call: a `run.WaitFor(condition, what: ...)` that polls until the app reaches some state, and a read of the stub's JSON through `Stop`, `Bol` or `Get`. Both are where a failing run ends, and both say very little when they fail. The `what` argument is a fixed string chosen before the wait starts, such as "the manifest", `typeof(T).Name` or "the root". It names the goal but cannot say what the app was doing when the goal was missed.

Take `OpenStop(1001, 2)`. It polls `StopRow(run, stop) != null`. That stays null if the app is stuck on another page, if the manifest page has not finished loading, or if the stop list lacks stop 2. All three end with the same "the manifest" timeout. `Ready<T>` has the same problem. If the app shows an error dialog instead of `ArriveEventPage`, the failure names only `ArriveEventPage`, even though the dialog text is already in `run.Dialogs`. In the delivery test, the wait for `ManifestPage` after Confirm Delivered is the very point where a rejected post would show up, yet its message is only "the root".

`Stop` is the other weak spot. It chains two `First` calls inside the lock, so a wrong manifest ID or stop number ends in "Sequence contains no matching element", and it is unclear which of the two lookups missed. The doc comment even presents that throw as the intended behaviour. In the arrival test, `Stop(run, 1001, 2)["ArriveEvent"]` is null if nothing was posted, and the next line passes it to `Get`. `Get` then does `lock (node.Root)` on a null node. The test fails with a NullReferenceException from inside a helper rather than a plain statement that no ArriveEvent arrived.

My plan is to give the failures context without changing what any test checks. First, I add a small `Wait(run, until, what)` helper. It calls `run.WaitFor(until, what: what)` unchanged, so polling and the `what` text stay exactly as today. If that call throws, the helper rethrows an `InvalidOperationException` that starts with "Gave up waiting for {what}." and continues with a description of the screen. The original exception stays as the inner exception, so nothing `WaitFor` reports is lost. `Ready` and the `OpenStop` row wait go through this helper, as do the two waits whose failure most needs explaining: the orange status after arrival and the return to the manifest page after delivery.

Second, a `Screen(run)` helper builds the description. On the main thread it reads the shown page's type name, its toolbar item texts, and `run.Texts()`. When the page is a `ManifestPage`, it also reads the `ManifestStop` numbers of the rows that `Model` can identify, joined with commas. Outside that call it appends `run.Dialogs`. The file already calls `run.Texts` and `run.Find` inside `run.OnMain`, so this pattern is known to work. I read `run.Dialogs` outside, because the file only ever reads it from the test thread.

`Screen` runs only after something has already gone wrong, so it must never throw its own error over the real one. It catches any exception and returns "The screen could not be read (...)" with the exception type and message. One edge it cannot cover is a main thread that is fully blocked: `OnMain` would then probably block too. Guarding that would need a timeout that `AppRun` may not offer, so I leave it.

Why not just pass a more detailed `what` string? Because `what` is evaluated once, before polling starts, so it cannot describe the state at the moment of timeout. Why not send everything to xUnit's test output through `ITestOutputHelper`? That would need a constructor, and `OpenStop` and `Ready` are internal static helpers that other test classes may call, so they have no instance to log through. Putting the description into the exception message works for every caller without changing any signature.

For `Stop`, I replace both `First` calls with `FirstOrDefault` followed by `?? throw new InvalidOperationException(...)`. The exception type stays the same as `First`'s, so any caller that expects that type behaves as before, and the messages become specific. A missing manifest gives "The stub has no manifest {id}; it has ..." followed by the IDs present. A missing stop gives "Manifest {id} has no stop {n}; it has ..." followed by its stop numbers. Both messages are built inside the existing lock, so they read the same state the lookup saw. I also correct the doc comment, which currently says `First` throws.

In the arrival test I add `Assert.NotNull(posted)` right after reading `ArriveEvent`. This only adds a check: today a missing event fails anyway, through the null reference in `Get`. Now it fails as a clear assertion on the value itself.

An example of the difference: `Stop(run, 1001, 9)` today throws "Sequence contains no matching element". With the change it throws "Manifest 1001 has no stop 9; it has ..." and lists the stop numbers the stub holds, which include 2 and 3. Another example: if Confirm Arrival is answered with an error alert and the app stays on the arrive page, the wait for stop 2's orange status today ends with "the stop arrived" and nothing more. With the change the message begins "Gave up waiting for the stop arrived. Shown: ArriveEventPage; toolbar: [Confirm Arrival]; ..." and ends with the dialogs, including the alert text.

Passing tests see no difference. `Wait` returns as soon as `WaitFor` does, `Screen` is only called from the catch, and every lookup that succeeds today returns the same `JsonObject` node. No condition, expected value or order of steps changes.

The remaining `run.WaitFor` calls in the tests stay as they are for now. A few of them wait for on-screen texts that a failure output would already make clear, and the helpers are in place if any of those later prove hard to diagnose. To check the change itself, I would run `Stop` with a stop number that does not exist and confirm the message lists the real stops. I would also make one `Ready` wait for a page type that never appears and confirm the message names the page actually shown and its toolbar.

@@ -40,8 +40,8 @@
                 before?.Invoke(r);
             });
             // The row exists only once the manifest page has loaded its stops; until then StopRow
-            // returns null and is polled.
-            run.WaitFor(() => StopRow(run, stop) != null, what: "the manifest");
+            // returns null and is polled. A timeout reports the page shown and the stops it listed.
+            Wait(run, () => StopRow(run, stop) != null, "the manifest");
             run.TapView(StopRow(run, stop));
             Ready<ManifestStopPage>(run);
             return run;
@@ -63,18 +63,26 @@
         {
             // A page counts as loaded when every ActivityIndicator on it is hidden or stopped; one
             // that is visible and running means data is still being fetched.
-            run.WaitFor(() => run.Shown is T && run.Find<ActivityIndicator>().All(a => !a.IsVisible || !a.IsRunning), what: typeof(T).Name);
+            // A timeout reports what was on screen instead, including any dialog raised meanwhile.
+            Wait(run, () => run.Shown is T && run.Find<ActivityIndicator>().All(a => !a.IsVisible || !a.IsRunning), typeof(T).Name);
             return (T)run.OnMain(() => run.Shown);
         }
 
         /// <summary>
         /// Returns the stop node held in the stub's state, so writes through it change what the
-        /// stub serves; First throws if the manifest ID or stop number is absent.
+        /// stub serves; it throws InvalidOperationException naming the IDs or stop numbers the stub
+        /// does hold if the manifest ID or stop number is absent.
         /// </summary>
         internal static JsonObject Stop(AppRun run, int manifestId, int stop)
         {
             lock (run.Tms.State)
-                return run.Tms.State.Manifests.First(m => (int)m["ID"] == manifestId)["Stops"].AsArray().OfType<JsonObject>().First(s => (int)s["ManifestStop"] == stop);
+            {
+                var manifest = run.Tms.State.Manifests.FirstOrDefault(m => (int)m["ID"] == manifestId)
+                    ?? throw new InvalidOperationException($"The stub has no manifest {manifestId}; it has {string.Join(", ", run.Tms.State.Manifests.Select(m => (int)m["ID"]))}.");
+                var stops = manifest["Stops"].AsArray().OfType<JsonObject>().ToList();
+                return stops.FirstOrDefault(s => (int)s["ManifestStop"] == stop)
+                    ?? throw new InvalidOperationException($"Manifest {manifestId} has no stop {stop}; it has {string.Join(", ", stops.Select(s => (int)s["ManifestStop"]))}.");
+            }
         }
 
         /// <summary>
@@ -88,6 +96,51 @@
             // Reads under a lock on the node's JSON root and returns null when the key is missing
             // or null, which lets tests assert that nothing was posted.
             lock (node.Root) return node[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Runs run.WaitFor and, when it gives up, rethrows with a description of the screen, so a
+        /// timeout says which page, toolbar, texts and dialogs were shown and not only what was
+        /// awaited. The original failure is kept as the inner exception.
+        /// </summary>
+        static void Wait(AppRun run, Func<bool> until, string what)
+        {
+            try
+            {
+                run.WaitFor(until, what: what);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Gave up waiting for {what}. {Screen(run)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes the screen for failure messages: the page shown, its toolbar, the stops listed
+        /// when it is the manifest page, its texts and every dialog raised so far. It never throws,
+        /// so reading a broken screen cannot hide the failure being reported.
+        /// </summary>
+        static string Screen(AppRun run)
+        {
+            try
+            {
+                var shown = run.OnMain(() =>
+                {
+                    var page = run.Shown;
+                    if (page == null)
+                        return "Shown: nothing";
+                    var toolbar = string.Join(", ", page.ToolbarItems.Select(t => t.Text));
+                    var stops = page is ManifestPage
+                        ? string.Join(", ", run.Find<StackLayout>().Select(s => Model(s)).Where(m => m != null).Select(m => m.ManifestStop))
+                        : "-";
+                    return $"Shown: {page.GetType().Name}; toolbar: [{toolbar}]; stops listed: [{stops}]; texts: [{string.Join(" / ", run.Texts())}]";
+                });
+                return $"{shown}; dialogs: [{string.Join(" / ", run.Dialogs)}]";
+            }
+            catch (Exception e)
+            {
+                return $"The screen could not be read ({e.GetType().Name}: {e.Message}).";
+            }
         }
 
         [Theory]
@@ -199,8 +252,10 @@
 
             // After confirming, the app returns to the manifest page, where arrival shows as an
             // orange status on the stop's row.
-            run.WaitFor(() => StopRow(run, 2) is StackLayout row && Model(row).StatusColor == Color.Orange, what: "the stop arrived");
+            Wait(run, () => StopRow(run, 2) is StackLayout row && Model(row).StatusColor == Color.Orange, "the stop arrived");
             var posted = Stop(run, 1001, 2)["ArriveEvent"];
+            // Fails here, rather than inside Get, when no ArriveEvent reached the stub.
+            Assert.NotNull(posted);
             // The position posted with the arrival comes from the Geolocation fix the test run
             // provides.
             Assert.Equal(("2602", "Dock 4 was blocked.", "32.7767", "-96.797"),
@@ -297,7 +352,9 @@
                 run.TapToolbar("Confirm Delivered");
                 // A successful delivery pops back to the manifest page, leaving two pages on the
                 // navigation stack.
-                run.WaitFor(() => run.Shown is ManifestPage, what: "the root");
+                // A rejected post leaves the delivered page and its error dialog, which a timeout
+                // reports.
+                Wait(run, () => run.Shown is ManifestPage, "the root");
                 var stop = Stop(run, 1001, 3);
                 Assert.Equal(("Departed", "Ken Wu", true), (Get(stop, "StopStatus"), Get(stop, "ProofOfDelivery"), Get(stop, "Signature")?.Length > 0));
                 // DateTime of the parsed offset is the clock time as written, so the picked date
